The promotions form accepts a schedule that can never take effect. A promotion can be saved with no weekday checked, or with weekdays that never occur between its start and end dates, such as only Saturday for a Monday-to-Tuesday window. It still reports success, so the branch only notices when the discount fails to appear.

Saving should be refused in both cases, for new and modified promotions alike, with a message explaining the problem. When dates and days do not meet, the message should say which weekdays the dates cover. Schedules with at least one usable day must save as before.

A promotion here has two time limits that work together: a window of dates and a set of weekdays. The validation looks at the window by itself and then goes straight on to the cloud check, which is the last thing that can stop a save. Nothing between those two points looks at the weekday checkboxes. The days are turned into 1 or 0 by Dia, which is right for storage but expresses no opinion about whether the combination makes sense.

That leaves two ways to store a promotion that never runs. The plain one is to uncheck all seven days. The less obvious one is to leave some days checked that the window does not reach. The second is easier to fall into, because each half looks reasonable to the person typing it; only the two together are wrong. Whatever applies promotions at the till probably requires both the date and the weekday to match, since the form is described as holding a validity made of dates and days.

The defaults hide the problem. LimpiarPromocion checks every day and sets the end to today plus seven days minus one second, so an untouched new promotion covers each weekday once and is always usable. The trouble starts when someone shortens the window or narrows the days, which is exactly what a short weekend offer involves.

Take a window from Monday 6 January 2025 at 00:00 to Tuesday 7 January 2025 at 23:59:59 with only Saturday checked. Under the present lines the end is later than the start, so the code reaches NubeActualizadaNube and, if the cloud answers, validation returns true. With the new check, the window yields Monday and Tuesday, neither checkbox is checked, and the user gets "LAS FECHAS SOLO ABARCAN: LUNES, MARTES" while validation returns false. With the same dates and no day checked at all, the present lines pass as well; the new ones answer "SELECCIONAR AL MENOS UN DIA".

I want two messages instead of one. If no day is checked, the dates are irrelevant and the remedy is simply to check something. If days are checked but missed by the window, the user needs to know what the window does cover, because either side could be the mistake. Naming the covered weekdays in full also avoids single letters, where martes and miercoles would look the same. The existing mexico culture already provides Spanish day names, so I can take them from there and uppercase them to match the other alerts. That does put an accent on MIÉRCOLES, which is correct Spanish and harmless.

To compare the two halves I need to get from a date to its checkbox. DayOfWeek numbers Sunday as 0 and Saturday as 6, and LimpiarPromocion already lists the checkboxes from domingo to sabado. Keeping that list in a field, _chkDias, lets the enum value serve directly as the index. The controls only exist once InitializeComponent has run, so the array has to be filled in the constructor just after it. LimpiarPromocion can then loop over the same array instead of listing the checkboxes again.

The alternative would be a switch over DayOfWeek with seven cases, or seven conditions in a row next to the date check. Either works, but both repeat the day order by hand, and swapping martes and miercoles in one of them would be hard to spot. Another option is to uncheck or disable days automatically as the dates change. I rule that out because it alters what the user entered without asking, and it would interfere with loading a stored promotion, where dates and days are set one after another.

Walking the window needs a bound. Once seven consecutive dates have been seen, every weekday is covered, so DiasVigencia stops at seven entries or at the end date, whichever comes first. A promotion lasting a year therefore costs no more than one lasting a week. The list comes out in calendar order from the start date, which also makes the message read naturally. Since the end is known to be later than the start by then, the list always has at least one entry, and putting the focus on the checkbox of its first day is safe.

Time of day deserves care. I compare dates only, so a window from Friday at 22:00 to Saturday at 02:00 covers both days even though it lasts four hours. Subtracting the two values and counting whole days would miss Saturday there. An end at exactly 00:00 on Saturday also counts Saturday as covered. That may amount to a single instant, but how the end is compared when promotions are applied still has to be checked, and I would rather let that borderline case through than refuse something that might be valid.

The new check belongs after the date comparison and before the cloud check. Earlier, it could complain about days when the real error is an inverted window; later, the user would wait for a connection check only to be told about a checkbox. Placing it in validation covers both the insert and the update, which share it. One consequence is worth accepting openly: a promotion already stored with an unusable schedule can no longer be modified, not even to rename it, until its days or dates are put right.

The form is opened from the main frame and from its menu with the parameterless constructor, and that stays as it is. Nothing about how a day is stored changes either, because Dia keeps turning each checkbox into the same 1 or 0. Activating a stored promotion is a separate action, and I leave it alone, since the gap I am closing is in what can be entered.

The existing form test already collects the messages shown, so the new cases fit there. One should uncheck every day and expect the first message with nothing saved. One should use the Monday-to-Tuesday window with only Saturday and expect the message naming LUNES and MARTES. A passing case with a Friday night to Saturday morning window and only Saturday checked would pin the date comparison, and a window longer than a week with a single checked day would pin the seven-entry bound. Sunday alone on a window holding only a Sunday is also worth having, because it exercises index 0.

@@ -6,8 +6,10 @@
  * into it; GuardarPromocion reads that id to choose between insert and update. Saving, activating
  * and opening a promotion's articles first check the cloud connection. Saving and activating build
  * one SQL batch that is sent as a named procedure, then sync locally and reload the grid.
+ * A promotion is not saved unless at least one of its checked weekdays falls between its dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -46,6 +48,10 @@
         /// text boxes parses back unchanged.
         /// </summary>
         private CultureInfo mexico = CultureInfo.CreateSpecificCulture("es-mx");
+        /// <summary>
+        /// The weekday checkboxes, Sunday first, so a DayOfWeek value is the index of its checkbox.
+        /// </summary>
+        private CheckBox[] _chkDias;
         #endregion
         #region Clases Referenciadas
         /// <summary>
@@ -63,6 +69,8 @@
         public frmArticulosPromocionesHorarios()
         {
             InitializeComponent();
+            // The checkboxes exist only after InitializeComponent.
+            _chkDias = new[] { chkDomingo, chkLunes, chkMartes, chkMiercoles, chkJueves, chkViernes, chkSabado };
         }
 
         #region Eventos
@@ -195,7 +203,7 @@
             // The default window runs from today at 00:00 to 23:59:59 six days later (today plus
             // seven days, minus one second), so the end is already later than the start.
             dtpFin.Value = DateTime.Today.AddDays(7).AddSeconds(-1);
-            foreach (CheckBox chk in new[] { chkDomingo, chkLunes, chkMartes, chkMiercoles, chkJueves, chkViernes, chkSabado })
+            foreach (CheckBox chk in _chkDias)
             {
                 chk.Checked = true;
             }
@@ -267,6 +275,11 @@
                 dtpFin.Focus();
                 return false;
             }
+            // Runs after the date check, so the end is already known to be later than the start.
+            if (!ValidarDias())
+            {
+                return false;
+            }
             // The last gate is the cloud check, stored in the shared claseTemporalv flag; a false
             // result stops the save with no alert here.
             claseTemporalv.NubeActualizada = ClassCon.NubeActualizadaNube(true);
@@ -368,6 +381,46 @@
         }
 
         /// <summary>
+        /// False, with an alert, when no weekday is checked or when none of the checked ones falls
+        /// between the start and end dates, because such a promotion would never apply.
+        /// </summary>
+        private bool ValidarDias()
+        {
+            if (!Array.Exists(_chkDias, chk => chk.Checked))
+            {
+                ClassAv.Alerta(TipoAlerta.Informacion, "PROMOCIONES", "SELECCIONAR AL MENOS UN DIA");
+                _chkDias[0].Focus();
+                return false;
+            }
+            List<DayOfWeek> vigencia = DiasVigencia(dtpInicio.Value, dtpFin.Value);
+            if (!vigencia.Exists(dia => _chkDias[(int)dia].Checked))
+            {
+                // Full names, because the letters used in the grid do not tell the two Ms apart
+                // outside their position.
+                string abarca = string.Join(", ", vigencia.ConvertAll(dia => mexico.DateTimeFormat.GetDayName(dia).ToUpper(mexico)));
+                ClassAv.Alerta(TipoAlerta.Informacion, "PROMOCIONES", "LAS FECHAS SOLO ABARCAN: " + abarca);
+                _chkDias[(int)vigencia[0]].Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Weekdays touched by the window, in calendar order from the start date. Only the dates
+        /// count, so Friday 22:00 to Saturday 02:00 gives both days.
+        /// </summary>
+        private static List<DayOfWeek> DiasVigencia(DateTime inicio, DateTime fin)
+        {
+            List<DayOfWeek> dias = new List<DayOfWeek>();
+            // Seven dates in a row already cover every weekday, so longer windows stop there.
+            for (DateTime fecha = inicio.Date; fecha <= fin.Date && dias.Count < 7; fecha = fecha.AddDays(1))
+            {
+                dias.Add(fecha.DayOfWeek);
+            }
+            return dias;
+        }
+
+        /// <summary>
         /// Turns a day checkbox into the 1/0 flag that ListaPromociones and ModificarPromocion read
         /// back.
         /// </summary>
